The email batches screen can only be worked fully with the mouse. The cursor starts in the date box, but opening a document from the grid needs a double-click, and someone who has moved away from the date has no direct key back to it or to the home screen. Please let Enter on a data row do what a double-click on it does, F6 return the cursor to the date box, and Alt+Home do what the Home button does. Enter must keep its usual meaning while a cell is being edited, and mouse behaviour must stay the same.

The screen already cares about the keyboard in one respect: on load it puts focus in the date box. After that the support stops. The only route in this class to the view model's row double-click command is the grid's mouse double-click handler, and the constructor subscribes only to the customer picker request and to Loaded. A user who tabs into the grid and arrows to a row therefore has to reach for the mouse to open it, and the same goes for the Home button unless they tab all the way to it.

I want three keys, all serving the same need. Enter on a data row runs the command a double-click runs. F6 puts the cursor back in the date box through SetFocusIntoNodeEditor, which already does exactly that. Alt+Home calls CommonFunctions.SetToHome, the same route the Home button takes. Reusing those paths means the keys cannot drift away from what the mouse does.

The command logic sits at the end of the double-click handler: ask CanExecute with null, then Execute with null. I move that into a small method of its own and call it from both the mouse and the key handler. Copying the pair would work, but the null parameter carries a meaning worth stating once, namely that the row comes from view model state. The mouse handler keeps its hit test, so a double-click on a header or on a column with no field name still returns before the command is considered.

The hit test is not a good basis for Enter. It takes the element under the click, whereas a key press originates at whatever element holds focus, and that may be the grid view as a whole rather than a cell. What matters for the keyboard is which row is focused. The grid's FocusedRowHandle answers that directly: data rows have handles from 0 upwards, while group rows, the filter row and an empty grid give negative values. One comparison with zero covers all of those, which matters because the command takes no row argument and might otherwise act on nothing or on a stale selection.

Enter also has a job inside a cell editor, where it finishes the entry. If ActiveEditor is not null I leave the key alone, so an edit is never interrupted by a document opening. The consequence is that if a cell has an editor open, the user has to close it before Enter opens the document. That is the safer order. In a grid that allows editing, Enter on a focused cell that is not yet in edit mode now opens the document instead of starting an edit, which is the behaviour being asked for.

For the grid I subscribe to PreviewKeyDown rather than KeyDown, because grid controls commonly consume Enter for their own navigation before it bubbles. For the screen-wide keys I do the opposite and use KeyDown on the view itself. That event arrives only after the focused control has had its turn, so a control that already uses F6 or Alt+Home and marks it handled keeps it. Both subscriptions belong in the constructor beside the existing ones, so the markup needs no change.

Two details are easy to get wrong. WPF reports a key pressed with Alt as Key.System and puts the actual key in SystemKey, so comparing Key with Home would never match for Alt+Home. The other is auto-repeat: holding Enter raises a stream of key-down events, and each one would run the command. I mark every such event handled so the grid does not react to it, but run the command only when IsRepeat is false. Modifiers are compared exactly too, so Ctrl+Enter or Shift+F6 are not picked up by accident.

Take a user with the third data row focused, handle 2, and no open editor, who presses Enter. Today nothing in this class responds, and the key is left to the grid. With the new handler the key passes both checks, is marked handled, and the command runs once if CanExecute(null) allows it. Now take the same key press with focus on a group row whose handle is -1: the comparison with zero is true, the handler returns without marking the event, and the grid treats Enter as it does today.

The header comment describes how the screen responds to input, so it has to mention the new keys, and the remark that the command runs only for clicks on data columns needs narrowing to clicks. Nothing that builds this view has to change, since the constructor keeps its signature. The data access layer posts to a service route that starts with the same name as this screen, and none of this affects that request.

A check should pin down Enter on a data row, on a group row, in an empty grid and during a cell edit, along with a held Enter running the command only once. It should also confirm that the focused row and the row the view model acts on agree after moving with the arrow keys; they are probably bound together, but the keyboard route leans on that more heavily than a click does. Finally, F6 and Alt+Home should be tried from the date box and from within the grid.

@@ -2,8 +2,9 @@
  * Screen that creates and binds its own EmailBatchesRECViewModel and carries out requests that
  * need the UI. When the view model asks for a customer, it opens a modal CustomerPicker and copies
  * the chosen name back into the view model. A double-click on a grid cell runs the view model's
- * row double-click command. When the window loads, keyboard focus moves to the date box. The Home
- * button returns through CommonFunctions.SetToHome.
+ * row double-click command, and so does Enter on a focused data row. When the window loads,
+ * keyboard focus moves to the date box, and F6 brings it back there. The Home button returns
+ * through CommonFunctions.SetToHome, as does Alt+Home.
  */
 using DevExpress.Xpf.Bars;
 using DevExpress.Xpf.Editors;
@@ -33,6 +34,10 @@
 
             _emailBatchesRECViewModel.EventOpenCustomerPickerForm += _emailBatchesRECViewModel_EventOpenCustomerPickerForm;
             Loaded += DatePicker_Loaded;
+            // The grid may use Enter itself, so that key is taken on the way down. The screen-wide
+            // keys are taken on the way up, after the focused control has had its turn.
+            EmailBatchesData.PreviewKeyDown += EmailBatchesData_PreviewKeyDown;
+            KeyDown += EmailBatchesREC_KeyDown;
         }
 
         private void DatePicker_Loaded(object sender, RoutedEventArgs e)
@@ -42,6 +47,24 @@
             // priority. Focus is therefore set only after work already queued at Normal or higher
             // priority.
             dispatcher.BeginInvoke(new Action(() => { dispatcher.BeginInvoke((Action)SetFocusIntoNodeEditor); }), DispatcherPriority.Send);
+        }
+
+        private void EmailBatchesREC_KeyDown(object sender, KeyEventArgs e)
+        {
+            var modifiers = e.KeyboardDevice.Modifiers;
+
+            // WPF reports a key pressed together with Alt as Key.System and puts the actual key in
+            // SystemKey.
+            if (e.Key == Key.System && e.SystemKey == Key.Home && modifiers == ModifierKeys.Alt)
+            {
+                e.Handled = true;
+                CommonFunctions.SetToHome(this);
+            }
+            else if (e.Key == Key.F6 && modifiers == ModifierKeys.None)
+            {
+                e.Handled = true;
+                SetFocusIntoNodeEditor();
+            }
         }
 
         private void SetFocusIntoNodeEditor()
@@ -77,17 +100,38 @@
             CommonFunctions.SetToHome(this);
         }
 
+        private void EmailBatchesData_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || e.KeyboardDevice.Modifiers != ModifierKeys.None) { return; }
+
+            // While a cell is being edited, Enter belongs to its editor. Group rows, the filter row
+            // and an empty grid give a negative row handle, so only data rows get past this check.
+            if (EmailBatchesData.ActiveEditor != null || EmailBatchesData.FocusedRowHandle < 0) { return; }
+
+            // Holding Enter down raises repeated events; only the first one runs the command.
+            e.Handled = true;
+            if (!e.IsRepeat)
+            {
+                RunRowDoubleClickCommand();
+            }
+        }
+
         private void EmailBatchesData_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             var hitInfo = EmailBatchesData.CalcHitInfo(e.OriginalSource as DependencyObject);
 
             // Double-clicks on headers, empty space or columns with no field name are ignored, so
-            // the command runs only for clicks on data columns.
+            // a click runs the command only on data columns.
             if (hitInfo.Column == null || string.IsNullOrWhiteSpace(hitInfo.Column.FieldName)) { return; }
+            RunRowDoubleClickCommand();
+        }
+
+        private void RunRowDoubleClickCommand()
+        {
             if (_emailBatchesRECViewModel.EmailDocGridRowDoubleClickCommand.CanExecute(null))
             {
                 // The command gets a null parameter, so the row it acts on comes from view model
-                // state rather than from this handler.
+                // state rather than from the mouse or key handler.
                 _emailBatchesRECViewModel.EmailDocGridRowDoubleClickCommand.Execute(null);
             }
         }
